HTTP requests have no way to wait their turn. HttpSend refuses a request outright whenever any request is already in flight, TCP or HTTP, because both share the single block flag. Every caller then has to notice the false return and retry on its own, or the request is silently lost. TCP callers already have a waiting alternative that holds the request until the block clears. HTTP needs the same option: hand over a page name, packet and handler, and have it sent as soon as nothing else is pending. Existing HttpSend behaviour must not change.

Today the class has two ways to send a TCP packet. Send refuses when m_Block is set. Regist starts RegistCoroutine, which spins on m_Block with yield return null, stamps the transaction serial and then calls Send. The HTTP side has only HttpSend. It takes the same m_Block, sets it to true and wraps the handler so the flag is cleared when the response arrives. When the flag is already set, it logs "[Network] Blocked" and returns false.

Because the flag is shared, an HTTP request is refused whenever a TCP request is pending, and the other way round. That is by design. The problem is that only TCP traffic has a queued path. A screen that fires an HTTP call right after a TCP call, or while a Regist-ed TCP packet is in flight, gets false back. Unless the caller retries on its own, the request never goes out.

I will add a public HTTP counterpart to Regist. It takes the same arguments as HttpSend and starts a coroutine. The coroutine waits while m_Block is true and then calls HttpSend, dropping its return value the way Regist drops Send's. The generic constraints copy HttpSend's, IToServerWithHttp and IToClientWithHttp, so anything that compiles against HttpSend compiles against the new method.

One option is to give HttpSend a flag that makes it queue instead of refuse. That would change a method that callers already use and whose false return they may rely on. Another option is to generalise RegistCoroutine over both transports. Its constraints, its handler delegate type and its serial stamping are all TCP-specific, so a shared version would need casts or a lambda that hides the difference. A separate small coroutine beside the existing one is clearer and leaves Regist untouched.

RegistCoroutine stamps prop_TransactionSerial onto the packet because IToServerWithUser carries one. I do not stamp anything in the HTTP coroutine. HttpSend never touches a serial, and I do not know that the HTTP request interface has such a member. Copying that line would be a guess, and it could change what the server receives. The HTTP requester already carries the user key and token given to it when it is built and kept in step by ChangedUserToken, so nothing else needs setting before the send.

Several edge cases are worth noting. Two waiters can wake in the same frame. It does not matter whether they are TCP, HTTP or mixed, because each re-reads m_Block after resuming, and the first send sets the flag before the second checks it. The wait also ends when Error clears m_Block after a TCP failure, so a queued HTTP request goes out after the error box appears. That matches how a queued TCP request behaves today. The new method, like HttpSend, needs Initialize to have built the HTTP client, and I will say so in its summary. The class summary and HttpSend's summary currently describe refusal as the only outcome. I will extend both to mention the waiting route, so they stay true.

For an example, suppose a TCP request is pending and a caller wants to post to some page. Under the present lines, HttpSend logs "[Network] Blocked : …" and returns false, and the response handler never runs. Under the new lines, the caller uses the waiting method instead. The coroutine yields each frame until the TCP wrapper sets m_Block to false. In the next frame it calls HttpSend, which sets m_Block, sends, and shows the loading indicator if LoadingMonitor is inactive, and the handler later runs as it would for a direct HttpSend. If nothing is pending when it is called, the coroutine finds m_Block false on its first check and sends in that same frame.

A test should pin down four things. First, a waiting HTTP request issued while m_Block is true is not sent until the flag clears, and is then sent exactly once. Second, two waiters queued behind one request go out one after the other, never together. Third, HttpSend still returns false and queues nothing when blocked. Fourth, Regist's behaviour, including the serial stamping, is unchanged.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Owns the TCP and HTTP requesters. m_Block allows only one TCP or HTTP request in flight at a
-/// time, counted across both clients.
+/// time, counted across both clients. Send and HttpSend refuse while it is set; Regist and
+/// RegistHttp wait for it to clear instead.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -279,7 +280,7 @@
 
     /// <summary>
     /// Shares m_Block with Send, so an HTTP request is refused while a TCP one is pending, and the
-    /// other way round.
+    /// other way round. Nothing is queued; use RegistHttp to wait instead.
     /// </summary>
     public bool HttpSend<REQ, RES>(string pagename, REQ packet, VELROVIKHttpRequester.CompleteResponse<RES> responseHandler)
             where REQ : IToServerWithHttp, new()
@@ -331,6 +332,18 @@
     }
 
     /// <summary>
+    /// HTTP counterpart of Regist. Waits for m_Block to clear, whether a TCP or an HTTP request
+    /// holds it, and then calls HttpSend. HttpSend's return value is dropped. Needs the HTTP
+    /// client, so it must come after Initialize.
+    /// </summary>
+    public void RegistHttp<REQ, RES>(string pagename, REQ packet, VELROVIKHttpRequester.CompleteResponse<RES> responseHandler)
+                        where REQ : IToServerWithHttp, new()
+                        where RES : IToClientWithHttp, new()
+    {
+        StartCoroutine(RegistHttpCoroutine(pagename, packet, responseHandler));
+    }
+
+    /// <summary>
     /// Goes around m_Block and the loading indicator entirely, and needs the TCP client to exist.
     /// </summary>
     public void SendSystemPacket<REQ, RES>(REQ packet, PacketParserObjectEx<BinaryPacket<RES>, PacketBinaryHeader, RES>.PacketHandler responseHandler)
@@ -394,6 +407,19 @@
         // right before sending.
         packet.TransactionSerial = prop_TransactionSerial;
         Send(packet, responseHandler);
+    }
+
+    IEnumerator RegistHttpCoroutine<REQ, RES>(string pagename, REQ packet, VELROVIKHttpRequester.CompleteResponse<RES> responseHandler)
+            where REQ : IToServerWithHttp, new()
+            where RES : IToClientWithHttp, new()
+    {
+        // Waits on the same m_Block as RegistCoroutine, so TCP and HTTP waiters go out one at a
+        // time in whatever order they wake. Unlike RegistCoroutine, no transaction serial is
+        // stamped here.
+        while (m_Block)
+            yield return null;
+
+        HttpSend(pagename, packet, responseHandler);
     }
 
     /// <summary>
